LsaUtility can give an account a local policy right, but it offers no way to take that right back. Setup code that grants a logon right to a group therefore cannot undo the step when the group is retired or the setup is rolled back, and the right has to be cleared by hand in the local policy.

Make it possible to remove one named right from an account, reporting 0 or a Win32 error code just as granting does. If the local policy has no entry for the account, removal counts as success. Granting must behave exactly as it does today.

SetRight is the only operation this class offers its callers. It translates the account name to a SID, opens the local policy, calls LsaAddAccountRights with a one-element array, and returns either 0 or whatever LsaNtStatusToWinError makes of the status. Nothing here goes the other way. The one import that touches an account's rights is LsaAddAccountRights, so a caller that wants to undo a grant has no route through this class.

The need is concrete, because account management code calls SetRight to give an automation group the right to log on locally and keeps the result in a long. That is a setup step, and setup steps want an inverse. Today a rollback can probably delete the group, but it cannot take the right away first through the same helper that granted it.

Windows has a direct counterpart, LsaRemoveAccountRights. It takes the same policy handle, SID bytes and array of LSA_UNICODE_STRING, plus an AllRights flag between the SID and the array. That flag is a native BOOLEAN, which is one byte, whereas a plain C# bool in a P/Invoke signature is marshalled as a four-byte BOOL. I therefore declare it with UnmanagedType.U1. The new code always passes false, because true would strip every right from the account, and the request is about one named right.

Resolving the SID, opening the policy, filling in the right and closing the handle are identical for both directions. I could write a second public method that repeats all of it, but then the byte-length arithmetic and the close in finally would exist twice and could drift apart. Instead the existing body becomes a private ChangeRight with a grant flag, and SetRight and the new RemoveRight are one-line entry points. The flag stays private, so no caller has to read a bare true or false. SetRight keeps its name, parameters and long return type, so the existing call compiles as it is.

The access mask is the first place where the directions differ. Adding a right may have to create an entry for the account in the policy, which is why the present code asks for POLICY_CREATE_ACCOUNT together with POLICY_LOOKUP_NAMES. Removal never creates anything and needs only the lookup access. I start from POLICY_LOOKUP_NAMES and add the create access when granting. With the constants as they stand, a grant requests 0x810 before and after, while a removal requests 0x800.

The second difference is what an absent entry means. If the local policy holds nothing for the account, LsaRemoveAccountRights answers with STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034. Passed straight through the conversion, that becomes Win32 error 2, "file not found", which is a baffling answer to a cleanup step whose goal is already met. It would also make a second rollback fail where the first one succeeded, since removing an account's last right drops its entry. I map that single status to 0 in a small RemoveAccountRight helper. Keeping the mapping there, and not in the common return line, means a grant that ever produced the same status would still report it as an error.

Every other status still goes through LsaNtStatusToWinError. A misspelled privilege name or a caller without administrative access therefore gets a nonzero code from removal, as it does from granting. An account name that cannot be mapped is a separate matter: Translate throws before the policy is opened, and removal inherits that. I keep it, because a name that resolves to no SID is a different situation from an account that simply holds no rights, and hiding it would mask typing errors. It does mean that a rollback has to remove the right before it deletes the group, since afterwards the name no longer resolves.

Take SetRight with a local group and "SeBatchLogonRight". At present it opens the policy with 0x810, calls LsaAddAccountRights with a count of 1 and returns 0 when the status is 0. Under the new code it goes through ChangeRight with grant set to true and makes the same calls with the same arguments. RemoveRight with the same two values opens with 0x800 and calls LsaRemoveAccountRights with false and a count of 1. If the group has no entry, the raw status 0xC0000034 turns into 0 and so does the result. Had the policy refused access with 0xC0000022, the result would be 5.

Some comments have to follow. The file header and the class summary speak only of adding, and the remark in the finally block talks about whether the add succeeded. All three would be wrong once removal shares the path, so I reword them. The SetRight summary gains a few words on which direction it goes, now that it has a sibling with the same return convention.

A useful test needs Windows, an elevated process and a throwaway local group. It should grant a right and expect 0, remove it and expect 0, then remove it again and expect 0 once more, which pins the absent-entry rule. It should also grant two rights, remove one and check that the other survives, because that guards the false passed for AllRights. An invalid privilege name should give a nonzero result from both methods, and an unknown account name should throw from both.

@@ -1,7 +1,7 @@
 /*
  * Resolves an account name to its SID, opens the local LSA policy, adds one named right to the
- * account and closes the policy again. NTSTATUS results are turned into Win32 error codes for the
- * caller.
+ * account or removes one from it, and closes the policy again. NTSTATUS results are turned into
+ * Win32 error codes for the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,12 +10,16 @@
 namespace Scheduler.TdpStarter
 {
     /// <summary>
-    /// Grants an account a local policy right (LsaAddAccountRights on the local policy).
+    /// Grants an account a local policy right or takes it away again (LsaAddAccountRights and
+    /// LsaRemoveAccountRights on the local policy).
     /// </summary>
     internal static class LsaUtility
     {
         private const uint POLICY_CREATE_ACCOUNT = 0x00000010;
         private const uint POLICY_LOOKUP_NAMES = 0x00000800;
+
+        // Returned by LsaRemoveAccountRights when the policy has no entry for the account.
+        private const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct LSA_OBJECT_ATTRIBUTES
@@ -46,6 +50,10 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern uint LsaAddAccountRights(IntPtr policyHandle, byte[] accountSid, LSA_UNICODE_STRING[] userRights, uint countOfRights);
 
+        // allRights is a one-byte BOOLEAN, not a four-byte BOOL.
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint LsaRemoveAccountRights(IntPtr policyHandle, byte[] accountSid, [MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] userRights, uint countOfRights);
+
         [DllImport("advapi32.dll")]
         private static extern uint LsaClose(IntPtr policyHandle);
 
@@ -53,9 +61,34 @@
         private static extern int LsaNtStatusToWinError(uint status);
 
         /// <summary>
-        /// Returns 0 on success, otherwise the Win32 error code.
+        /// Adds the right to the account. Returns 0 on success, otherwise the Win32 error code.
         /// </summary>
         public static long SetRight(string accountName, string privilegeName)
+        {
+            return ChangeRight(accountName, privilegeName, true);
+        }
+
+        /// <summary>
+        /// Removes the right from the account and leaves its other rights alone. Returns 0 on
+        /// success, also when the policy has no entry for the account, otherwise the Win32 error
+        /// code.
+        /// </summary>
+        public static long RemoveRight(string accountName, string privilegeName)
+        {
+            return ChangeRight(accountName, privilegeName, false);
+        }
+
+        private static uint RemoveAccountRight(IntPtr policy, byte[] sidBytes, LSA_UNICODE_STRING[] rights)
+        {
+            uint status = LsaRemoveAccountRights(policy, sidBytes, false, rights, 1);
+            // An account without an entry holds no rights, so there is nothing left to remove.
+            return status == STATUS_OBJECT_NAME_NOT_FOUND ? 0 : status;
+        }
+
+        /// <summary>
+        /// Adds the right if grant is true, otherwise removes it.
+        /// </summary>
+        private static long ChangeRight(string accountName, string privilegeName, bool grant)
         {
             // Translate throws if the name cannot be mapped to a SID, so an unknown account fails
             // before the policy is opened.
@@ -67,8 +100,14 @@
             // LsaOpenPolicy expects this structure zeroed, so only Length is filled in.
             attributes.Length = Marshal.SizeOf(typeof(LSA_OBJECT_ATTRIBUTES));
             IntPtr policy;
+            // Only adding a right may have to create an entry for the account in the policy.
+            uint desiredAccess = POLICY_LOOKUP_NAMES;
+            if (grant)
+            {
+                desiredAccess |= POLICY_CREATE_ACCOUNT;
+            }
             // A zero system name opens the policy of the local machine.
-            uint status = LsaOpenPolicy(IntPtr.Zero, ref attributes, POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES, out policy);
+            uint status = LsaOpenPolicy(IntPtr.Zero, ref attributes, desiredAccess, out policy);
             if (status != 0)
             {
                 return LsaNtStatusToWinError(status);
@@ -82,12 +121,14 @@
                 // terminating null.
                 rights[0].Length = (ushort)(privilegeName.Length * UnicodeEncodingCharSize);
                 rights[0].MaximumLength = (ushort)((privilegeName.Length + 1) * UnicodeEncodingCharSize);
-                status = LsaAddAccountRights(policy, sidBytes, rights, 1);
+                status = grant
+                    ? LsaAddAccountRights(policy, sidBytes, rights, 1)
+                    : RemoveAccountRight(policy, sidBytes, rights);
                 return status == 0 ? 0 : LsaNtStatusToWinError(status);
             }
             finally
             {
-                // Closing in finally frees the policy handle whether the add succeeded or failed.
+                // Closing in finally frees the policy handle whether the change succeeded or failed.
                 LsaClose(policy);
             }
         }
